The log records ads and VR mode switches only when they go well. When no ad is cached, or an experience ad was prepared for the other VR mode, the request passes in silence. A VR switch in a scene without a viewer still logs a plain "VR mode on", and a completion callback can be handed no camera without comment. Overlapping switch requests are not mentioned either. Make the log say what was prepared, what was skipped and why, and what a VR switch could not find. Existing messages, ad behaviour, switching and callbacks must stay as they are.

The ad and VR code reports its successes only. ShowAd logs inside the branch where _cached is true and has no other branch, so a call with nothing cached looks exactly like a call that never happened. ShowExperienceAd has the same shape: it logs when _prepared.Remove(mode) succeeds and says nothing otherwise. Anyone reading a device log to find out why an ad did not appear has only an absence to work from.

The experience ads are the harder case, because a skip has two quite different causes. Either nobody prepared an ad, or one was prepared for the other mode. PrepareExperienceAd turns Current into VR or Normal at the moment of the call, and AdLogic passes exactly Current, so the stored mode depends on timing that the log never records. I therefore want two messages that can be read together: one when the ad is prepared, giving the resolved mode, and one when it is skipped, giving the wanted mode and whatever is still in the set.

Take an ad prepared under Current while VR is off, followed by LoadExperienceAd("channels-vr", false) with VR on. At present neither the preparation nor the skip writes anything. With the new messages the log reads "Ads: experience ad (Normal) prepared" and then "Ads: experience ad (VR) skipped before channels-vr, prepared: Normal", and the mismatch is plain. Had nothing been prepared, the second line would end in "prepared: nothing". Likewise ShowAd(true) without a cached ad is silent today and will give "Ads: ad skipped (3D), none cached".

Resolving Current during a VR switch deserves a warning of its own. IsVREnabled may still report the old mode then, so the stored entry may not match the mode in force when the ad is due. IsSwitchingMode already tells me whether a switch is pending, and I only need to ask it in the branch that handles Current; a caller who names VR or Normal outright does not depend on the flag. I could resolve Current later, at show time, but that would change which ads appear, and this work is about seeing what happens, not altering it.

On the VR side, "VR mode on" is written whether or not a viewer was found, so the line suggests more than it proves. I leave that text alone, since someone may search logs for it, and put a warning before it when there is no viewer to receive SetVRMode and the reticle setting. A null camera is a separate condition: a viewer can be present and still have no Camera component. I check it where completed is about to be called, because a null matters only when somebody receives it, and the warning then comes ahead of any exception the callback throws.

EnableVR sets _switching to true without looking at its previous value, so a second request made before the first has finished goes unnoticed. Reading the flag just before it is set is enough to report that. I do not refuse or queue the second request, because a caller probably relies on its callback arriving.

For levels, I use plain log lines for skipped and prepared ads, since an empty cache is an ordinary state, and warnings for the VR conditions, which point to a scene or call order worth checking. HashSet.Add already returns whether the entry was new, so a repeated preparation can be called "already prepared" without a second lookup. The comment in ShowAd that says a second call does nothing has to change, because that call will now log. It still has to be checked that no caller invokes ShowAd every frame, as that would fill the log.

A test should capture the log and pin down the mismatch sequence above, both endings of the skip message, and the repeated preparation. It should also confirm that a skip leaves the other mode's entry in place, that completed still receives the same camera, null included, and that the existing "shown" and "VR mode" texts are unchanged.

@@ -218,11 +218,15 @@
             public static void ShowAd(bool is3d)
             {
                 // Shows only when an ad is cached and consumes the flag, so a second ShowAd
-                // without a new CacheAd does nothing; is3d only changes the log text.
+                // without a new CacheAd only logs the skip; is3d only changes the log text.
                 if (_cached)
                 {
                     _cached = false;
                     Debug.Log("Ads: ad shown" + (is3d ? " (3D)" : string.Empty));
+                }
+                else
+                {
+                    Debug.Log("Ads: ad skipped" + (is3d ? " (3D)" : string.Empty) + ", none cached");
                 }
             }
 
@@ -233,8 +237,16 @@
                     // Resolved now, not at show time: an ad prepared under Current while VR is off
                     // is stored as Normal, so it is not shown once VR is on.
                     mode = VR.IsVREnabled() ? PrepareExperienceAdMode.VR : PrepareExperienceAdMode.Normal;
-                }
-                _prepared.Add(mode);
+                    if (VR.IsSwitchingMode())
+                    {
+                        // IsVREnabled may still report the old mode, so this ad may not match the
+                        // mode in force when it is due.
+                        Debug.LogWarning("Ads: experience ad resolved to " + mode + " during a VR switch");
+                    }
+                }
+                // Add returns false when the mode was already prepared; that still yields one ad.
+                bool added = _prepared.Add(mode);
+                Debug.Log("Ads: experience ad (" + mode + ") " + (added ? "prepared" : "already prepared"));
             }
 
             static void ShowExperienceAd(string nextScene)
@@ -247,6 +259,15 @@
                 {
                     Debug.Log("Ads: experience ad (" + mode + ") shown before " + nextScene);
                 }
+                else
+                {
+                    // Names what is still prepared, which tells an ad prepared for the other mode
+                    // from one that was never prepared.
+                    string prepared = _prepared.Count == 0 ? "nothing"
+                        : string.Join(", ", _prepared.Select(m => m.ToString()).ToArray());
+                    Debug.Log("Ads: experience ad (" + mode + ") skipped before " + nextScene
+                        + ", prepared: " + prepared);
+                }
             }
 
             public static void LoadExperienceAd(string nextScene, bool useCooldown)
@@ -306,6 +327,12 @@
 
             public static void EnableVR(bool enable, Action<Camera> completed = null, Action<string> failed = null)
             {
+                if (_switching)
+                {
+                    // The pending switch is not cancelled, so both run and both call back.
+                    Debug.LogWarning("VR: switch " + (enable ? "on" : "off")
+                        + " requested before the last one finished");
+                }
                 // Raised at once so that IsSwitchingMode is true during the frame wait; the
                 // coroutine clears it.
                 _switching = true;
@@ -329,9 +356,19 @@
                     viewer.reticle = _reticle;
                     cam = viewer.GetComponent<Camera>();
                 }
+                else
+                {
+                    // Nothing in the scene takes the new mode or the stored reticle setting.
+                    Debug.LogWarning("VR: no UniversalVRViewer found while switching "
+                        + (enable ? "on" : "off"));
+                }
                 Debug.Log("VR mode " + (enable ? "on" : "off"));
                 if (completed != null)
                 {
+                    if (cam == null)
+                    {
+                        Debug.LogWarning("VR: no camera found, the callback gets null");
+                    }
                     completed(cam);
                 }
             }
